The chart interop declarations give no help when something goes wrong at runtime. A failed late-bound call surfaces only as a bare DispId number. A combined DigitalMask prints as a plain integer such as 9, because the enum has no Flags attribute. Colour properties come back as raw uint values. Anyone logging chart state or tracing a binding failure has to decode these by hand against the declarations. I want a small, reusable way to turn these three kinds of value into readable text for logs and trace output. Existing types, their ToString output and the bound members must not change.

This file declares the dispinterface _DXChart, its outgoing counterpart _DXChartEvents, two event delegates and the enumDigitalMask values. Everything is bound by DispId, and the comments say so plainly: renaming a property is harmless, but changing its number breaks the binding. The file carries no behaviour of its own. That is right for the interfaces, but it leaves nothing that helps explain what a number, mask or colour means when it turns up in a log.

There are three concrete gaps. First, when IDispatch rejects a call, the useful fact is the DispId. For the indexed members several methods share one number: get_PLine and set_PLine both sit on 32, and Ymax, Ymin and BaseLine sit on 33, 34 and 35. A log line that says "DispId 33 failed" forces the reader to look through the attributes.

Second, the enum comment already admits the second gap. Without a Flags attribute, PlotBit0 | PlotBit3 is a valid value but prints as 9.

Third, get_PLine returns "the line colour of channel Idx, as an OLE colour" as a uint. Printed as is, 255 tells nobody that the line is pure red.

The obvious fix for the mask would be to add [Flags] to enumDigitalMask. I am not doing that. It changes what ToString returns for every existing caller that passes a combined value. The wrapper control exposes DigitalMask as a public enumDigitalMask property, so anything that already logs or compares that text would behave differently. The task is to add readable output alongside the current behaviour, not to alter it.

For the same reason I leave the interfaces alone. Attributes, members and DispIds stay exactly as they are, since the control binds to them.

So I am adding one static class, _DXChartDiagnostics, at the end of the namespace, inside the region where warning 1591 is already disabled. It still gets doc comments in the file's style. It holds three pure functions. They take a value, return a string and touch no COM object.

DescribeDispId(Type dispInterface, int dispId) reflects over the given interface. It collects every member whose DispIdAttribute has that value and returns "DispId n (Type.Member, ...)", or "DispId n (unknown)" when nothing matches. I take the interface as a parameter rather than searching both interfaces at once, because the numbers overlap. DispId 1 is ActiveChannel on _DXChart but ChartChanged on _DXChartEvents, and a merged answer would mislead. A null type gets an ArgumentNullException, as with any misuse.

One detail matters for properties. The DispId attribute sits on the C# property, not on its get_ and set_ accessor methods. GetMembers returns both, but only the property carries the attribute, so DispId 3 names Channel once. The indexed members are declared as explicit methods, so DispId 33 names both get_Ymax and set_Ymax, which is exactly what the reader needs. Reflection does not promise member order, so a test should check that both names are present rather than check a fixed string.

DescribeDigitalMask walks bits 0 to 15. For each set bit it asks Enum.GetName for the matching enumDigitalMask value and joins the names with " | ". It does not build "PlotBit" + n by hand, so the text stays tied to the enum if a name is ever corrected. Zero returns "Disabled". Bits above the low 16 have no name, so they are reported together as a hex tail rather than silently dropped.

A few example values show the difference. Today 9 prints as "9"; with the helper it reads "PlotBit0 | PlotBit3". A value of 0x00010001 reads "PlotBit0 | 0x00010000". For a negative int such as -1, masking with ~0xFFFF leaves 0xFFFF0000, and ToString("X8") on that int gives "FFFF0000". The output is therefore all sixteen names followed by " | 0xFFFF0000".

DescribeOleColor follows the OLE_COLOR layout and branches on the high byte. If the high byte is zero, the low three bytes are red, green and blue, with red lowest, so 0x000000FF reads "RGB(255, 0, 0)". If the high byte is 0x80, the low bits index a system colour, so 0x80000005 reads "system colour 5". Any other high byte, such as the palette forms, is printed as raw hex rather than guessed at. PGrid, PText and PEraseBar are uint too and are probably OLE colours as well, so the same helper should serve them. I only document the link at PLine, where the file itself states the meaning.

Besides the class, the file needs two new imports: System.Reflection for MemberInfo and System.Text for StringBuilder. I also want the surrounding comments to point at the helpers, so a reader who meets a raw value knows where to turn.

The header gains a sentence about the new class. The DispId 1–25 summary mentions naming a number after a failed call. The PLine comment points to the colour formatter. The enum comment keeps its true statement that a combination prints as 9 and adds where to get readable text. None of these comments become false; they only gain a pointer.

Callers are unaffected. The wrapper's Chart, SetTextPos, get_Ymax, set_Ymax and AuxCrossHair calls, the coclass externs, the sink helper and the stand-in that implements get_Ymin, set_PLine and the rest all see the same interfaces. The new class is static and has no state, so adding it to the namespace breaks no existing name.

Tests should pin down several results. DescribeDigitalMask should return "Disabled" for 0, "PlotBit0 | PlotBit3" for 9 and "PlotBit15" for 0x8000, and should show the hex tail for bits above 16. DescribeOleColor should return "RGB(255, 0, 0)" for 0xFF, "RGB(0, 0, 255)" for 0x00FF0000 and "system colour 5" for 0x80000005, and should print 0x01000003 as hex. DescribeDispId should report both get_Ymax and set_Ymax on typeof(_DXChart) for 33, report Channel for 3, report ChartChanged for 1 on typeof(_DXChartEvents), and report "DispId 99 (unknown)" for an unused number.

@@ -4,13 +4,16 @@
  * write per-index scales. _DXChartEvents is the outgoing interface the control calls back on.
  * Calls are bound by DispId, so each member's number, not its name or position, must match the
  * control. The two delegates mirror the event methods one to one, and enumDigitalMask supplies the
- * bit values for DigitalMask.
+ * bit values for DigitalMask. _DXChartDiagnostics turns DispIds, masks and colours into readable text
+ * for logs, so a failed late-bound call or an odd setting can be reported by name.
  */
 namespace XCHARTLib {
     using System;
+    using System.Reflection;
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
     using System.Security.Permissions;
+    using System.Text;
     
     /// <summary>
     /// ComImport with this Guid makes the runtime bind to an existing COM dispinterface instead of
@@ -24,7 +27,8 @@
         
         /// <summary>
         /// DispIds 1 to 25 are plain properties, each with one number for both get and set, so
-        /// renaming a property here is harmless but changing its number breaks the binding.
+        /// renaming a property here is harmless but changing its number breaks the binding. When a
+        /// late-bound call fails, _DXChartDiagnostics.DescribeDispId names the member behind a number.
         /// </summary>
         [DispId(1)]
         short ActiveChannel { get; set; }
@@ -102,7 +106,8 @@
         string Key { get; set; }
         
         /// <summary>
-        /// The line colour of channel Idx, as an OLE colour.
+        /// The line colour of channel Idx, as an OLE colour. _DXChartDiagnostics.DescribeOleColor
+        /// renders the value as readable text for logs.
         /// </summary>
         [DispId(32)]
         uint get_PLine(short Idx);
@@ -223,7 +228,8 @@
     /// <summary>
     /// Disabled is zero and each PlotBitN is the single bit 1 &lt;&lt; N, so PlotBit10 = 1 &lt;&lt;
     /// 10 = 0x0400 = 1024, and the named bits fill the low 16 bits. Without a Flags attribute, a
-    /// combination such as PlotBit0 | PlotBit3 (0x0009) is still a valid value but prints as 9.
+    /// combination such as PlotBit0 | PlotBit3 (0x0009) is still a valid value but prints as 9;
+    /// _DXChartDiagnostics.DescribeDigitalMask spells such a value out bit by bit.
     /// </summary>
     public enum enumDigitalMask
     {
@@ -246,6 +252,81 @@
         PlotBit15 = 0x8000,
     }
 
+    /// <summary>
+    /// Turns values that cross the _DXChart boundary into readable text for logs and trace output.
+    /// Nothing here calls the control; each method only formats the value it is given.
+    /// </summary>
+    public static class _DXChartDiagnostics {
+
+        /// <summary>
+        /// Names the members of dispInterface bound to dispId, for example both get_Ymax and
+        /// set_Ymax for 33. Returns "DispId n (unknown)" when no member carries that number.
+        /// </summary>
+        public static string DescribeDispId(Type dispInterface, int dispId) {
+            if (dispInterface == null) {
+                throw new ArgumentNullException("dispInterface");
+            }
+            StringBuilder names = new StringBuilder();
+            foreach (MemberInfo member in dispInterface.GetMembers()) {
+                DispIdAttribute attribute = (DispIdAttribute)Attribute.GetCustomAttribute(member, typeof(DispIdAttribute));
+                if (attribute == null || attribute.Value != dispId) {
+                    continue;
+                }
+                if (names.Length > 0) {
+                    names.Append(", ");
+                }
+                names.Append(dispInterface.Name).Append('.').Append(member.Name);
+            }
+            if (names.Length == 0) {
+                return "DispId " + dispId + " (unknown)";
+            }
+            return "DispId " + dispId + " (" + names.ToString() + ")";
+        }
+
+        /// <summary>
+        /// Spells a mask out as its named bits, so 9 reads "PlotBit0 | PlotBit3". Bits above the
+        /// low 16 have no name and are appended as one hex value.
+        /// </summary>
+        public static string DescribeDigitalMask(enumDigitalMask mask) {
+            int value = (int)mask;
+            if (value == 0) {
+                return Enum.GetName(typeof(enumDigitalMask), enumDigitalMask.Disabled);
+            }
+            StringBuilder text = new StringBuilder();
+            for (int bit = 0; bit < 16; bit++) {
+                if ((value & (1 << bit)) != 0) {
+                    if (text.Length > 0) {
+                        text.Append(" | ");
+                    }
+                    text.Append(Enum.GetName(typeof(enumDigitalMask), (enumDigitalMask)(1 << bit)));
+                }
+            }
+            int unnamed = value & ~0xFFFF;
+            if (unnamed != 0) {
+                if (text.Length > 0) {
+                    text.Append(" | ");
+                }
+                text.Append("0x").Append(unnamed.ToString("X8"));
+            }
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Renders an OLE colour: "RGB(r, g, b)" when the high byte is zero, "system colour n" when
+        /// it is 0x80, and the raw hex value for any other form.
+        /// </summary>
+        public static string DescribeOleColor(uint color) {
+            uint kind = color >> 24;
+            if (kind == 0) {
+                return "RGB(" + (color & 0xFF) + ", " + ((color >> 8) & 0xFF) + ", " + ((color >> 16) & 0xFF) + ")";
+            }
+            if (kind == 0x80) {
+                return "system colour " + (color & 0x00FFFFFF);
+            }
+            return "0x" + color.ToString("X8");
+        }
+    }
+
 #pragma warning restore 1591
 
 }
